Holes and pivot bars on a random board are laid out unreliably. Their count is meant to come from a single random draw, but the draw is made again on every pass of each loop, so big boards get noticeably fewer obstacles than intended. Two holes, or a hole and a bar, can also land on the same nail. Each obstacle should have its own nail, and the counts should follow one draw.

After the nails are placed, `Start` creates holes with `for (float k = 1; k <= nombreClous / (Random.Range(40, 60)); k++)` and bars the same way with `Random.Range(30, 50)`. The loop condition is evaluated before every iteration, so a new divisor is drawn each time. Each extra hole must win a fresh roll, and the total is no longer the result of one `nombreClous / d` draw. The bias is toward fewer obstacles. Each position also comes from `listePositionClous[Random.Range(0, nombreClous)]` with no memory of earlier picks. Two holes can therefore share a nail, or a bar can be stacked on a hole, which wastes an obstacle and produces overlapping objects. The existing comment even notes that positions may repeat.

Take a board with 825 nails. With one draw, the hole count is 825/d for d in 40..59, which is 13 to 20, and 20 comes up whenever d is 40 or 41, so 10% of the time. Under the current loop, reaching 20 needs seven separate rolls to pass in a row (d ≤ 58, 55, 51, 48, 45, 43, 41). That happens roughly 0.1% of the time. On small boards with a few dozen nails the difference mostly disappears, because only one threshold is uncertain. That is why the problem is easy to miss.

My plan is to draw `nombreTrous` and `nombreBarres` once, before their loops, and loop with plain integer counters. For positions, I copy `listePositionClous` into a list of free nails. A small helper picks a random index from that list, removes it and returns the position. Holes and bars share the same pool, so no nail gets two obstacles. I considered retrying until an unused position appears, but that is unbounded in principle. Removing from a copy is simpler and leaves `listePositionClous` intact. I also keep integer division, so the comment about 70 nails over 45 giving one hole, and fewer than 40 nails giving none, still holds. I rewrite the comment to say the divisor is drawn once and to drop the remark that positions may repeat.

Edge cases: the pool can never run out. The two counts together are at most n/40 + n/30, which is below n for any n > 0, and both are 0 when n is 0, so the helper is never called on an empty list. The sequence of `Random` calls changes, so a given seed produces a different board, but nothing stores or replays seeds here. Bar speed and the rest of `Start` are untouched, and `tempsChrono` works exactly as before.

A test should fix the nail count and check two things. First, the number of instantiated holes equals `nombreClous / d` for a single stubbed divisor. Second, no two holes or bars share a position. With 825 nails and divisors 41 and 35, that should mean exactly 20 holes and 23 bars on 43 distinct nails.

@@ -162,18 +162,23 @@
 
         // Création des trous
         int nombreClous = listePositionClous.Count;
-        // Integer division, so 70 nails over 45 gives 1 hole and fewer than 40 nails gives none.
-        // Positions may repeat.
-        for (float k = 1; k <= nombreClous / (Random.Range(40, 60)); k++)
-        {
-            position = listePositionClous[Random.Range(0, nombreClous)];
+        // Each nail takes at most one hole or bar, so positions are drawn from a shared copy.
+        List<Vector2> clousLibres = new List<Vector2>(listePositionClous);
+        // The divisor is drawn once. Integer division, so 70 nails over 45 gives 1 hole and
+        // fewer than 40 nails gives none.
+        int nombreTrous = nombreClous / Random.Range(40, 60);
+        for (int k = 0; k < nombreTrous; k++)
+        {
+            position = TirerClouLibre(clousLibres);
             Instantiate(go_trou, position, Quaternion.identity);
         }
 
         // Création des barres
-        for (float l = 1; l <= nombreClous / Random.Range(30, 50) ; l++)
-        {
-            position = listePositionClous[Random.Range(0, nombreClous)];
+        // Holes and bars together never exceed the number of nails, so the pool cannot run out.
+        int nombreBarres = nombreClous / Random.Range(30, 50);
+        for (int l = 0; l < nombreBarres; l++)
+        {
+            position = TirerClouLibre(clousLibres);
             GameObject barre = Instantiate(go_barrePivot, position, Quaternion.identity);
             // The speed is either −200 or 200.
             barre.GetComponent<BarrePivotRotation>().speed = (Random.Range(0, 2) * 400) - 200;
@@ -204,6 +209,17 @@
     }
 
     /// <summary>
+    /// Picks a random nail among the free ones and removes it so it cannot be picked again.
+    /// </summary>
+    Vector2 TirerClouLibre(List<Vector2> clousLibres)
+    {
+        int index = Random.Range(0, clousLibres.Count);
+        Vector2 positionClou = clousLibres[index];
+        clousLibres.RemoveAt(index);
+        return positionClou;
+    }
+
+    /// <summary>
     /// The board is frozen 0.32 s after starting, while the ball choice dialog is shown.
     /// </summary>
     IEnumerator TimerAnimBoiteDialog()
